Page script can only issue GET requests through the `jshooks` bridge: `requests(url, callback)` downloads a string, and there is no way to send data in a request body. Pages that need to save or submit something have to squeeze it into the query string, which is awkward and limited in size.

Script needs a way to POST a body, with an optional content type, to the same `https://` endpoints. It should get the same treatment as `requests`: the session token header where it applies today, the token captured from the response, and the same `{"error":...}` callback on failure. Pages would call it as `jshooks.requestspost(url, body, contentType, callback)`. Existing `requests` calls must behave exactly as they do now.

Today `Requests` builds a `WebClient` and attaches a handler to `DownloadStringCompleted`. It adds the session token header when `SessionTokenFor` allows it, then starts `DownloadStringAsync` on `"https://" + url`. The completion handler does three jobs. On error it reports through `LoadUrl` with an `{"error":...}` literal. Otherwise it stores any `USER-SESSION-TOKEN` response header together with its host, and it calls the callback through `EvaluateJavascript` with the escaped result. All of that is tied to the download event, and the bridge exports no way to upload anything, so script can only ever send GET requests.

The POST path needs every one of those behaviours: token in, token out, escaping, and the same error shape from both the completion handler and the synchronous catch. Copying `Requests` into a second method would duplicate about sixty lines that already carry careful comments about ordering and escaping. Instead I move the body into a private `SendRequest(url, sBody, sContentType, callbackFunction)`. A null `sBody` means GET. The exported `Requests` just calls it with nulls, so its name, `[Export("requests")]` signature and behaviour stay as they are. The new exported `RequestsPost` forwards its arguments, turning a null body from script into "" so that it still means POST.

`WebClient` raises `DownloadStringCompleted` for downloads and `UploadStringCompleted` for uploads, and the two event-args types share no common type that exposes `Result`. So the shared handler becomes a local `onDone` that takes the exception and a `Func<string>` for the result, and both events are wired to it. The getter matters. Reading `e.Result` when `Error` is set throws, and the present code only reads `Result` in the no-error branch. Passing `() => e.Result` keeps that: `getResult()` is called only after `error` is known to be null. It is called once, inside the handler and before the UI-thread post, just as `e.Result` was. Both events are wired before the `try` block, so the comment's point about attaching handlers before the request starts still holds.

Inside the `try`, the token lookup stays in front of both branches, so a POST to the stored session host over https carries the token exactly like a GET. If `sBody` is null, `DownloadStringAsync` runs as before. Otherwise a non-empty `sContentType` is added as the Content-Type header, and `UploadStringAsync(uri, "POST", sBody)` starts. A malformed content type makes `Headers.Add` throw. That lands in the existing catch and reaches the callback as `{"error":...}`, like a bad URL does now. I update the comment above the `try` to name `UploadStringAsync` alongside the constructor and `DownloadStringAsync`. An empty content type sends no header and leaves the choice to `WebClient`.

I considered a flag argument on `requests` itself. But `[Export]` fixes the Java signature that page script calls, and changing the arity would break every existing page. Another option was to have the POST method take the content type from the body. A separate export with an explicit content-type argument is plainer for page authors and leaves `requests` untouched.

Here is an example. `requests("example.org/api/list", "cb")` today downloads https://example.org/api/list and, for a response of `[1]`, evaluates `cb('[1]')`. Afterwards it does exactly the same through `SendRequest` with a null body. `requestspost("example.org/api/save", "{\"a\":1}", "application/json", "done")` has no counterpart today. Afterwards it POSTs `{"a":1}` with that content type to https://example.org/api/save. If the server answers `it's ok` with a `USER-SESSION-TOKEN` header, it stores the token and `example.org` as the host, then evaluates `done('it\'s ok')`. If the host is unreachable, it loads `javascript:done('{"error":"..."}')` with the escaped message.

Edge cases: an empty body posts an empty entity rather than falling back to GET, because only null selects GET. A content type passed with a GET is impossible through the exports, since `Requests` passes null for both. The `url` variable is still captured for the `LTSessionHost` write, so a token from a POST response is bound to the same host as one from a GET. Callers elsewhere in the program only use `EscapeForJs` and `SessionTokenFor` and construct the class with an `Activity`. None of those change.

A test should pin down three things. First, `requests` still performs a GET with no Content-Type header. Second, `requestspost` sends the body with the given content type and the session token only for the matching https host. Third, a failing POST and a POST with an invalid content type both reach the callback in the `{"error":...}` form.

@@ -70,16 +70,30 @@
     [Export("requests")]
     public void Requests(string url, string callbackFunction)
     {
+      SendRequest(url, null, null, callbackFunction);
+    }
+
+    // POSTs sBody to https://url; the callback is called exactly as for requests.
+    [JavascriptInterface]
+    [Export("requestspost")]
+    public void RequestsPost(string url, string sBody, string sContentType, string callbackFunction)
+    {
+      SendRequest(url, sBody ?? "", sContentType, callbackFunction);
+    }
+
+    // A null sBody sends a GET; any other value, even "", is sent as the body of a POST.
+    void SendRequest(string url, string sBody, string sContentType, string callbackFunction)
+    {
       Android.Util.Log.Debug("Norralor", "JSHTMLHooks:Request");
       var wc = new WebClient();
-      // The handler is attached before the download starts so an early completion is not missed.
-      wc.DownloadStringCompleted += (sender, e) =>
-      {
-        if (e.Error != null)
+      // Both completion events share this handler; getResult is read only when there is no error.
+      System.Action<System.Exception, System.Func<string>> onDone = (error, getResult) =>
+      {
+        if (error != null)
         {
           m_a.RunOnUiThread(new System.Action(() =>
           {
-            m_a.FindViewById<WebView>(Resource.Id.top_webView).LoadUrl("javascript:" + callbackFunction + "('{\"error\":\"" + EscapeForJs(e.Error.Message) + "\"}')");
+            m_a.FindViewById<WebView>(Resource.Id.top_webView).LoadUrl("javascript:" + callbackFunction + "('{\"error\":\"" + EscapeForJs(error.Message) + "\"}')");
           }));
         }
         else
@@ -94,10 +108,11 @@
             // compares against.
             Cymetra.Settings.SetString("LTSessionHost", new Uri("https://" + url).Host);
           }
+          string sRawResult = getResult();
           string sResult = "";
-          if (!string.IsNullOrEmpty(e.Result))
-          {
-            sResult = EscapeForJs(e.Result);
+          if (!string.IsNullOrEmpty(sRawResult))
+          {
+            sResult = EscapeForJs(sRawResult);
           }
           // A null or empty result still calls the callback, with ''.
           var sCallbackJS = callbackFunction + "('" + sResult + "')";
@@ -107,7 +122,10 @@
           }));
         }
       };
-      // The Uri constructor and DownloadStringAsync can throw before any download starts; those
+      // The handlers are attached before the request starts so an early completion is not missed.
+      wc.DownloadStringCompleted += (sender, e) => onDone(e.Error, () => e.Result);
+      wc.UploadStringCompleted += (sender, e) => onDone(e.Error, () => e.Result);
+      // The Uri constructor, DownloadStringAsync and UploadStringAsync can throw before any request starts; those
       // failures reach the callback in the same {"error":...} form as failures inside the
       // completion handler.
       try
@@ -119,7 +137,18 @@
           wc.Headers.Add("USER-SESSION-TOKEN", sToken);
           System.Console.WriteLine("Adding session header");
         }
-        wc.DownloadStringAsync(new Uri("https://" + url));
+        if (sBody == null)
+        {
+          wc.DownloadStringAsync(new Uri("https://" + url));
+        }
+        else
+        {
+          if (!string.IsNullOrEmpty(sContentType))
+          {
+            wc.Headers.Add(HttpRequestHeader.ContentType, sContentType);
+          }
+          wc.UploadStringAsync(new Uri("https://" + url), "POST", sBody);
+        }
       }
       catch(System.Exception ex)
       {
